A data source row gives its connection string only as one long piece of text. Code that wants to tell an administrator which server and database a source points at has to show the whole string or pick it apart itself. Let the row report the server and the database separately, read from the connection string it already holds and accepting the usual keyword spellings. Where the string names neither, or cannot be parsed, the row should report no value and not fail. Listeners should hear when either value changes. What is stored, and what the connection string accepts, must stay as today.

The row treats its connection string as opaque. The setter compares the incoming text with the field, raises the changing event, stores the value and announces DataSourceConnectionString. Nothing in those lines looks inside the text, so the two facts a person most often wants from it, the server and the database, exist only as fragments of a longer string. The configuration pages already read DataSourceConnectionString from a text box and show a source by its name and type, so a short description of where it points is a natural thing to ask of the row itself.

I want two read-only properties, DataSourceServerName and DataSourceDatabaseName, computed from the field each time they are read. The alternative that fits the class's habits is a pair of backing fields with their own mapped columns, but that would need a change to the table and would hold the same fact twice. Backing fields refreshed in the setter are no better: mapped properties here name a Storage field, and rows that come from the database probably fill that field without passing through the setter, so such copies would be empty on loaded rows. Computing on read has neither problem.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand looks shorter, but it goes wrong as soon as a value is quoted and contains a semicolon. SqlConnectionStringBuilder would fold the synonyms for me, yet it rejects keywords it does not know, and the row carries a separate data source type, so some strings are probably written for other providers. The general builder accepts any keyword, which is the tolerance I need for a descriptive value.

The price of the general builder is that it does not know that Server and Data Source mean the same thing. I therefore keep two small keyword lists, one for the server and one for the database, and take the first keyword that has a non-empty value. The builder looks keywords up without regard to case, so I need no variants in the lists. If a string carries both Data Source and Server, the list order decides and Data Source wins. A provider might resolve that conflict differently, but such a string is ambiguous to begin with, and a fixed order at least makes the answer predictable.

Take the string "Server=SQL01;Database=Sales;Integrated Security=SSPI". With the present lines a caller assigns it and can only get the same text back. With the new lines DataSourceServerName gives SQL01 and DataSourceDatabaseName gives Sales, while DataSourceConnectionString still returns the text exactly as assigned. "Data Source=SQL01;Initial Catalog=Sales" gives the same two answers, because both spellings are in the lists.

A string that does not follow the key and value form needs care. The setter accepts any text today, for instance the two words "not configured", and that must go on working. The builder throws an ArgumentException for such text, so the reading helper catches that one type and returns null. Both properties then say that nothing is known, which is also the answer for a well-formed string that simply lacks the keyword. I prefer null to an exception here because the setter itself reads the two properties, and a parse failure must not turn into a failed assignment. A null field, as on a new row, behaves like an empty connection string and also gives null.

Notifications are the other half. A listener bound to the server name would go stale if only DataSourceConnectionString were announced. The setter therefore remembers both derived values before it stores the new text and, after the existing announcement, raises PropertyChanged for each one that really differs. Announcing them unconditionally would be simpler, but the column setters in this class only raise events for real changes, and altering a timeout in the string should not claim that the server moved. Starting from SQL01 and Sales, assigning "Server=SQL01;Database=Archive" announces the connection string and the database name, and says nothing about the server.

The cost is a handful of extra parses whenever the connection string is assigned a different value. That happens when someone saves a configuration form, so I see no reason to cache anything. The changing event is still raised once, before the field is touched, and it carries no property name, so it already covers the derived values.

One limit belongs in the comments. The new properties carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and cannot translate them into a query condition. Filtering by server has to happen on rows that are already in memory. It also means that saving writes nothing new. Pages that want to display the values have to be adapted separately, since existing callers keep reading the members they read now.

A test should pin down both spellings of each keyword, a quoted value containing a semicolon, a lower-case keyword, and null from both properties for missing keywords and for unparsable text, together with the fact that assigning such text does not throw. It should also record the PropertyChanged names in order: the connection string first, then only the derived names whose values differ. An assignment of identical text should still raise nothing.

@@ -5,12 +5,14 @@
  * SnapshotDataSets here and SnapshotDataSet.SnapshotDataSource are the two ends of one
  * association. Adding or removing a data set runs a callback that sets or clears that data set's
  * SnapshotDataSource, and that setter then updates the data set's key. The credential link uses
- * the same Guid-plus-EntityRef pairing as the data set's foreign keys.
+ * the same Guid-plus-EntityRef pairing as the data set's foreign keys. The server and database
+ * names are not columns; they are read out of the connection string whenever they are asked for.
  */
 namespace Landetor.PS.Snapshots {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.Common;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Connection string keywords that name the server, in the order they are tried.
+		/// </summary>
+		private static readonly string[] serverKeywords = new string[] { "Data Source", "Server", "Address", "Addr", "Network Address" };
+		
+		/// <summary>
+		/// Connection string keywords that name the database, in the order they are tried.
+		/// </summary>
+		private static readonly string[] databaseKeywords = new string[] { "Initial Catalog", "Database" };
+		
 		private System.Guid _SnapshotDataSourceUID;
 		
 		private string _Name;
@@ -203,10 +215,76 @@
 				if ((this._DataSourceConnectionString != value))
 				{
 					this.SendPropertyChanging();
+					string previousServerName = this.DataSourceServerName;
+					string previousDatabaseName = this.DataSourceDatabaseName;
 					this._DataSourceConnectionString = value;
 					this.SendPropertyChanged("DataSourceConnectionString");
-				}
-			}
+					// The derived names are announced only when the new string really changes them.
+					if ((this.DataSourceServerName != previousServerName))
+					{
+						this.SendPropertyChanged("DataSourceServerName");
+					}
+					if ((this.DataSourceDatabaseName != previousDatabaseName))
+					{
+						this.SendPropertyChanged("DataSourceDatabaseName");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The server named in the connection string, or null when there is none. Not a column, so
+		/// it cannot be used in a query that runs on the database.
+		/// </summary>
+		public string DataSourceServerName
+		{
+			get
+			{
+				return ReadConnectionStringValue(this._DataSourceConnectionString, serverKeywords);
+			}
+		}
+		
+		/// <summary>
+		/// The database named in the connection string, or null when there is none. Not a column,
+		/// so it cannot be used in a query that runs on the database.
+		/// </summary>
+		public string DataSourceDatabaseName
+		{
+			get
+			{
+				return ReadConnectionStringValue(this._DataSourceConnectionString, databaseKeywords);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first non-empty value found under the given keywords, or null when there is
+		/// none or the connection string cannot be parsed.
+		/// </summary>
+		private static string ReadConnectionStringValue(string connectionString, string[] keywords)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = connectionString;
+			}
+			catch (ArgumentException)
+			{
+				// The column accepts any text, so a malformed string only means nothing is known.
+				return null;
+			}
+			foreach (string keyword in keywords)
+			{
+				object value;
+				if (builder.TryGetValue(keyword, out value))
+				{
+					string text = Convert.ToString(value);
+					if (!String.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedByUserName", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
